Reading or saving a table import configuration leaves no trace of what happened. If nothing can be read, the object silently keeps its old values. If the column indexes are missing, or an index ends up as -1, the trouble shows only later, during an import or in the import dialog.

We want diagnostic output that says where in the XML the configuration was read, which version it declared and which settings resulted. Definite problems should appear as warnings by default, and routine detail only on request. Results, exceptions and the stored XML must stay as they are.

Reading today is two steps in both classes. `ReadXml` hands the reader to `TableEntryImportConfigurationReaderUtil`, gets an instance back and passes it to `CopyProperties`. The comment in the outer `CopyProperties` states that a null result leaves the current values unchanged. That is a sensible rule, but nobody learns that it applied. A caller who deserializes a configuration and gets the defaults cannot tell an empty result from a file that really contains those values.

The second silent case is a configuration that arrives without its indexes. The import presenter reads `AttributeIndexes.Description` straight off the default configuration, so a null there fails in the dialog, far from the XML that caused it. The third is softer: the v4.0 reader parses each index with -1 as the fallback, and the import service looks columns up with `ElementAtOrDefault`. A garbled number therefore becomes -1, and -1 becomes an empty field in the imported entry, with no exception anywhere along the way.

I want the messages at the point where the settings cross the XML boundary, because that is the only place that knows both the position in the document and the outcome. Putting them in `CopyProperties` is tempting, since the null check lives there, but it has no reader and could not say where the problem sits. The parsing utility knows more about the raw attribute text, and distinguishing a missing number from a malformed one would belong there, but it probably serves several format versions and that is a wider job than this one.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and the class gets its own named source that can be filtered separately from everything else. The static `Trace` methods would be shorter, but then the routine lines would go to every listener on each read and write. I give the source a default level of `SourceLevels.Warning`, so definite problems reach the listeners straight away while informational events stay off until the host raises the level. How a host does that depends on the platform; on .NET Framework it is the application configuration file.

The order inside `ReadXml` matters. The utility probably advances the reader past the element, so the element name, the line number and the `Version` attribute all have to be captured before the call. `GetAttribute` does not move the reader, and neither do `LocalName` or the line properties, so the utility still starts from exactly the position it gets now. Line numbers come from `IXmlLineInfo`, which not every reader implements or can fill, so the description falls back to the element name alone.

The version deserves its place in the message because `WriteXml` always writes `VERSION`, which is "3.8", whatever was read. Once a file has been saved again, its earlier version is gone from it, and a trace line from the read is a cheap way to know what the file declared. An absent attribute is reported as "missing" and not as an empty gap in the text.

The severity of a negative index needs some thought. A missing index set or an empty read result is plainly wrong, so both are warnings. An index of -1 is ambiguous: it may be a bad number, or it may be how a user leaves the comment column unassigned, and the service tolerates it for the description and value. Warning about it on every load would teach people to ignore the warnings, so I report those names at information level.

One helper, `TraceIndexes`, handles the index set for the outer read, the outer write and the nested read. The v4.0 reader fills the indexes directly through its own method and not through the nested `ReadXml`, so checking only in the nested class would miss the usual route. The helper is a private static method of the outer class, which the nested class can call, and so the public surface does not grow. It returns early when informational events are off, which means no list is built in the default setting.

Take a nested read of an `AttributeIndexes` element on line 5 that yields a description of 0, a value of -1, a comment of 2 and no custom properties. Under the present lines these are copied and nothing is said. Under the new ones they are copied just the same, and with informational events on the source emits "Attribute indexes (element AttributeIndexes, line 5): Description=0, Value=-1, Comment=2." followed by "No column is selected (element AttributeIndexes, line 5) for: Value."

Now take an outer read where the utility returns null for an element `Import` on line 3 declaring version 2.0. Today `SkipFirstLine` and `AttributeIndexes` keep what they had and the caller sees a normal return. Afterwards they still keep it, but the default level already yields "No import configuration was read (element Import, line 3, version 2.0); the current values are kept."

Writing gets the same treatment with less to say. Before the first attribute goes out, the outer `WriteXml` reports the version and the flag, and the helper warns if `AttributeIndexes` is null. The calls to the writer are untouched, so the XML is identical. Tracing first also means that the message is there even if a later write fails. Indexes serialized on their own, outside a configuration, are not reported on write; the outer class is where a save starts, and reporting in both would say everything twice.

A test should attach a listener to the trace output or check behaviour around it. The points worth pinning down are that a null index set on write gives exactly one warning, that a complete configuration gives none at the default level, and that the written attributes still read "3.8" and "True" or "False" as before. A read through a reader without line information should also succeed and name only the element. A custom property with a negative index should turn up by its key in the list of names without a column, since the helper treats custom properties like the three fixed ones.

@@ -5,6 +5,7 @@
  * copied into this one. Writing emits a version attribute, the flag and the nested index element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +24,14 @@
 		private const string XML_ATTRIBUTE_SKIP_FIRST_LINE = "SkipFirstLine";
 		private const string XML_ELEMENT_ATTRIBUTE_INDEXES = "AttributeIndexes";
 
+		private const int EVENT_READ = 1;
+		private const int EVENT_WRITE = 2;
+
+		/// <summary>
+		/// Emits warnings by default; the details of each read and write need the Information level.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(nameof(TableEntryImportConfiguration), SourceLevels.Warning);
+
 		public TableEntryImportConfiguration()
 		{ }
 
@@ -36,18 +45,71 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// Taken before the utility gets the chance to move the reader on.
+			var position = DescribePosition(reader);
+			var version = reader.GetAttribute(XML_ATTRIBUTE_VERSION) ?? "missing";
+
 			// The reader utility returns a new instance instead of filling this one, so its values
 			// are copied over.
 			var configuration = TableEntryImportConfigurationReaderUtil.ReadTableEntryImportConfiguration(reader);
+			if (configuration == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, EVENT_READ, "No import configuration was read ({0}, version {1}); the current values are kept.", position, version);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Information, EVENT_READ, "Import configuration read ({0}, version {1}): SkipFirstLine={2}.", position, version, configuration.SkipFirstLine);
+				TraceIndexes(configuration.AttributeIndexes, EVENT_READ, position);
+			}
 			this.CopyProperties(configuration);
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
+			Tracer.TraceEvent(TraceEventType.Information, EVENT_WRITE, "Writing import configuration, version {0}: SkipFirstLine={1}.", VERSION, SkipFirstLine);
+			TraceIndexes(this.AttributeIndexes, EVENT_WRITE, "being written");
+
 			writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, VERSION);
 			// bool.ToString writes "True" or "False".
 			writer.WriteAttributeString(XML_ATTRIBUTE_SKIP_FIRST_LINE, SkipFirstLine.ToString());
 			writer.WriteXmlSerializable(XML_ELEMENT_ATTRIBUTE_INDEXES, this.AttributeIndexes);
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			// Not every reader knows its line.
+			var lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? $"element {reader.LocalName}, line {lineInfo.LineNumber}"
+				: $"element {reader.LocalName}";
+		}
+
+		private static void TraceIndexes(AttributeIndexesConfiguration indexes, int eventId, string position)
+		{
+			if (indexes == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, eventId, "The import configuration has no attribute indexes ({0}).", position);
+				return;
+			}
+
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			var columns = new List<KeyValuePair<string, int>>
+			{
+				new KeyValuePair<string, int>(nameof(indexes.Description), indexes.Description),
+				new KeyValuePair<string, int>(nameof(indexes.Value), indexes.Value),
+				new KeyValuePair<string, int>(nameof(indexes.Comment), indexes.Comment)
+			};
+			if (indexes.CustomProperties != null)
+				columns.AddRange(indexes.CustomProperties);
+
+			Tracer.TraceEvent(TraceEventType.Information, eventId, "Attribute indexes ({0}): {1}.", position, string.Join(", ", columns.Select(x => $"{x.Key}={x.Value}")));
+
+			// A negative index can be deliberate or an unreadable number, so it is no warning.
+			var unselected = columns.Where(x => x.Value < 0).Select(x => x.Key).ToList();
+			if (unselected.Count > 0)
+				Tracer.TraceEvent(TraceEventType.Information, eventId, "No column is selected ({0}) for: {1}.", position, string.Join(", ", unselected));
 		}
 
 		private void CopyProperties(TableEntryImportConfiguration copy)
@@ -84,7 +146,17 @@
 
 			public void ReadXml(XmlReader reader)
 			{
+				// Taken before the utility gets the chance to move the reader on.
+				var position = DescribePosition(reader);
 				var configuration = TableEntryImportConfigurationReaderUtil.ReadAttributeIndexesConfiguration(reader);
+				if (configuration == null)
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, EVENT_READ, "No attribute indexes were read ({0}); the current values are kept.", position);
+				}
+				else
+				{
+					TraceIndexes(configuration, EVENT_READ, position);
+				}
 				this.CopyProperties(configuration);
 			}
 
